Let callers group several changes to a graph's series. Today every change to the collection goes straight to the parent graph, so rebuilding a chart drags it through each intermediate state, including series that are added and dropped again along the way. Callers should be able to bracket changes with BeginUpdate and EndUpdate, nested if need be. The graph then hears only the net result when the outermost bracket closes, with Clear honoured there too. An EndUpdate without a matching BeginUpdate is an error. Collection listeners are still notified immediately, and code that never uses the bracket sees no difference.

The collection exists to keep its parent graph in step with the list, and it does so eagerly. The handler for its own notifications checks only that `_parentGraph` is not null before it switches on the action, and `Clear` calls `ClearSeries` on the spot before it empties the list. There is no way to say that several changes belong together. The graph control creates the collection with itself as parent and offers it through its `Series` property, so anyone rebuilding a chart works directly against this behaviour.

Take a list holding A and B, and a caller who removes A, adds C, removes C again and adds D. At present the graph gets four calls: `RemoveSeries(A)`, `AddSeries(C)`, `RemoveSeries(C)` and `AddSeries(D)`. C is attached and detached although it never belongs to the result. Each of those calls probably costs the graph some layout or drawing work; that would have to be checked in the graph, but the detour through intermediate states is plain from this side alone.

I want an explicit bracket, `BeginUpdate` and `EndUpdate`. A method that takes a whole range of series would be smaller, but it covers only additions, while the awkward case is a mix of removals, additions and a clear. Queueing the notifications and replaying them at the end is another possibility, yet it would still send C in and out again. What the graph needs is the difference between what it held at the start and what the list holds at the end, so I take a copy of the list when the outermost update opens and compare against it when that update closes.

With the bracket, the same four changes leave the list as B and D, while the copy holds A and B. Walking the list, B is found in the copy and struck off, and D is not found, so it counts as new. A is left over in the copy. The graph then gets `RemoveSeries(A)` followed by `AddSeries(D)`, and C never reaches it. Removing before adding matches the order that the header comment already describes for Replace.

The comparison has to count occurrences and not just ask whether a series is contained. Nothing in the collection stops the same series from being added twice, and in that case a plain membership test would lose the second addition or removal. Striking one entry off the copy per match handles this: a list that goes from A to A, A yields one `AddSeries(A)`, as it would without the bracket.

`Clear` needs its own treatment, because the graph has a separate `ClearSeries` and that may do more than remove the series one by one. Inside an update I remember that a clear was asked for and empty the copy, since nothing the graph held counts as kept after that. If a caller opens an update on A and B, clears, and adds B and D, then `EndUpdate` calls `ClearSeries`, `AddSeries(B)` and `AddSeries(D)`. Those are the same three calls as today, only made together at the end. Had C been added before the clear, it would simply not be there any more.

One detail is left as it stands: `Clear` hides the inherited method, and a caller who goes through the base type skips `ClearSeries`. Within an update that caller's clear is still seen in the comparison, so the series that are gone are taken out with `RemoveSeries`. This is a welcome side effect of comparing lists, but I do not touch the behaviour outside an update.

Updates should nest, because a helper that brackets its own changes may be called from code that is already inside one. A depth counter does that, with only the outermost `EndUpdate` talking to the graph. An `EndUpdate` that has no partner is a programming mistake, and letting the counter go negative would leave the handler's new condition false until some later `BeginUpdate` evened it out, so it throws `InvalidOperationException`. Callers should put `EndUpdate` in a finally block, since an update left open keeps the graph out of step.

When the outermost update closes, I reset the state before calling the graph. If `AddSeries` or `RemoveSeries` leads to another change of the collection, that change then goes straight through as usual, and because I work from local lists, the loops are not iterating over the collection while it changes. A null parent graph still means that nothing is forwarded; the update is just closed. Listeners on `CollectionChanged` are untouched, as only the forwarding to the graph is held back. For callers who never open an update the depth stays at zero, so the handler and `Clear` decide exactly as they do now.

Tests should pin down the mixed example with its two resulting calls, the clear and refill with its three, and a series removed and re-added inside one update, which must cause no call at all. They should also cover a series listed twice, a nested pair where the inner `EndUpdate` stays silent, an unmatched `EndUpdate`, and the fact that an ordinary `Add` after a closed update reaches the graph at once.

@@ -2,10 +2,12 @@
  * Keeps a Graph in step with an observable list of series. Each Add, Remove or Replace
  * notification becomes AddSeries and RemoveSeries calls on the parent graph, and on Replace the
  * old series are removed before the new ones are added. A Reset is ignored by the handler, so
- * Clear calls the graph's ClearSeries itself before emptying the list. Nothing is forwarded while
- * the parent graph is null.
+ * Clear calls the graph's ClearSeries itself before emptying the list. Between BeginUpdate and
+ * EndUpdate all of this is held back, and the outermost EndUpdate passes on only the net result.
+ * Nothing is forwarded while the parent graph is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,14 @@
             this.CollectionChanged += this.SeriesCollection_CollectionChanged;
         }
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+
+        // Only used while an update is open: the series the graph was given before it, and
+        // whether Clear was called since.
+        private List<Series> _heldSeries;
+        private bool _clearPending;
+
         private Graph _parentGraph;
         internal Graph ParentGraph
         {
@@ -34,13 +44,71 @@
         }
 
         /// <summary>
+        /// Holds back all calls to the parent graph until the matching EndUpdate. Updates can be
+        /// nested. CollectionChanged is still raised for every single change.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+                _heldSeries = new List<Series>(this);
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call passes the net result of all changes since
+        /// BeginUpdate on to the parent graph, removals before additions.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Reset first, so that changes made while the graph is called are forwarded as usual.
+            List<Series> departed = _heldSeries;
+            bool clearFirst = _clearPending;
+            _heldSeries = null;
+            _clearPending = false;
+
+            if (_parentGraph == null)
+                return;
+
+            // Each match uses up one entry, so a series listed twice is counted twice.
+            List<Series> arrived = new List<Series>();
+            foreach (Series s in this)
+            {
+                if (!departed.Remove(s))
+                    arrived.Add(s);
+            }
+
+            if (clearFirst)
+                _parentGraph.ClearSeries();
+
+            foreach (Series s in departed)
+                _parentGraph.RemoveSeries(s);
+
+            foreach (Series s in arrived)
+                _parentGraph.AddSeries(s);
+        }
+
+        /// <summary>
         /// Has the same signature as the inherited non-virtual Clear and so hides it. A caller
         /// holding this object as an ObservableCollection reaches the base Clear, which skips
-        /// ClearSeries.
+        /// ClearSeries. While an update is open, ClearSeries is left to EndUpdate.
         /// </summary>
         public void Clear()
         {
-            if (_parentGraph != null)
+            if (_updateDepth > 0)
+            {
+                // Nothing the graph held before counts as kept after this.
+                _clearPending = true;
+                _heldSeries.Clear();
+            }
+            else if (_parentGraph != null)
                 _parentGraph.ClearSeries();
 
             base.Clear();
@@ -48,7 +116,7 @@
 
         void SeriesCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (_parentGraph != null)
+            if (_parentGraph != null && _updateDepth == 0)
             {
                 switch (e.Action)
                 {
